The unsigned logon XML is filled by running one text replacement after another over the whole document. Each replacement also scans the text that earlier replacements inserted. The challenge goes in first and unchanged, so any marker text inside it gets rewritten later. For example, "----logonto----" in a challenge is turned into the encoded logonto, and "----digestmethod----" becomes the digest URI. The XML that is built and signed then no longer carries the challenge as it was received. Every value should be inserted exactly as given, and only the markers in the decoded template itself should be replaced.

GetNonSignedTemplate decodes the template and then applies five String.Replace calls in a fixed order. Challenge comes first, then logonto, then the sign text, and last the signature method and digest method identifiers from the strategy. Each call runs on the result of the one before it. A marker is therefore looked for in the original template text and also in every value already inserted. The logonto and sign text values are base64, so they can never contain the dash-delimited marker text. The challenge is inserted exactly as given, and so are the two algorithm identifiers, which the strategy returns as they are. So the challenge is exposed to the four later replacements, and the signature method value is exposed to the digest replacement.

Here is a concrete case. Take a template "<c>----challenge----</c><l>----logonto----</l>", a challenge of "x----logonto----y" and a logonto of "abc". Today the first replacement gives "<c>x----logonto----y</c><l>----logonto----</l>". The logonto replacement then rewrites both occurrences, and the result is "<c>xYWJjy</c><l>YWJj</l>". The challenge that ends up in the XML is "xYWJjy", which is not what the caller passed. It should come out as "<c>x----logonto----y</c><l>YWJj</l>". A challenge holding "----digestmethod----" would likewise be turned into the strategy's digest URI. The result is still well-formed XML, so nothing fails, and the document that gets signed quietly carries a different value.

Reordering the calls does not help. Whatever value goes in first is exposed to all the later markers. The only safe order would put the challenge last, and then the algorithm identifiers, which go in unchanged, would be exposed instead. Escaping the values in some way is not right either, because it would change what is inserted. The real fix is to substitute every marker in one pass over the decoded template. The scan looks for markers only in the template text and copies each value into the output without searching it again.

I will add a small private static helper. It takes the template, an array of markers and a matching array of values, and walks the template with a position. At each step it finds the earliest occurrence of any marker at or after that position. It appends the template text before that occurrence, then the matching value, and moves the position past the marker. When no marker is left, it appends the rest of the template. The searches must use StringComparison.Ordinal. String.Replace(string, string) matches ordinally, while IndexOf(string, int) without a comparison is culture-sensitive and could match differently. StringBuilder comes from System.Text, which is already imported, so nothing new is needed.

The markers go into a static readonly array next to the tag constants, in the same order as the values passed to the helper: challenge, logonto, sign text, signature method, digest method. The two Replace calls for challenge and logonto go away, and so does the sign text Replace. The method ends with a single call that builds the values array inline. I keep calling GetSignatureMethodAlgorithm before GetDigestMethodAlgorithm, so the strategy is still asked in the same order as today. The comment that says the algorithm identifiers are "filled last" becomes false and needs rewording. The header comment also gets a line saying that inserted values are never searched for markers.

Some behaviour has to stay exactly as it is. The logonto check and its NullReferenceException come before any substitution and are untouched. The challenge is still not checked. String.Replace with a null new value removes the marker, and StringBuilder.Append of a null string appends nothing, so a null challenge or a null identifier still just removes its marker. A template that lacks some marker still comes back with that value missing and no error, just as with Replace. Every occurrence of a marker is still replaced, because the scan continues after each match rather than stopping at the first one. TemplateString is still decoded once per call.

I also considered markers that sit next to each other or overlap in the template. Two different markers cannot match at the same index. The ones that share a prefix, "----signaturemethod----" and "----signtext----", differ right after "----sign", so at most one of them can match. Taking the earliest match and skipping past it behaves the same as the old sequential replacement for any template whose markers are separate, which is the normal case. The caller still gets a string that it hands straight to XMLDoc.LoadXml, so its code does not change.

One difference is intended. Marker text that only appears because a value was inserted is no longer replaced. That includes marker text that would have formed across the boundary between an inserted value and the template text after it. This is exactly the behaviour being fixed.

Tests should pin down a few cases. A challenge containing "----logonto----" must survive literally while the real logonto marker becomes "YWJj" for "abc". A challenge containing "----digestmethod----" must come out unchanged next to the substituted digest URI. A template with a marker repeated twice must have both copies filled. A null challenge must leave the challenge slot empty, as it does today. The sign text includes DateTime.Now, so tests should check it only by shape and not by exact value.

@@ -1,7 +1,8 @@
 /*
  * Builds the unsigned logon XML by decoding a base64 UTF-8 template and replacing its text markers
  * with the challenge, the encoded logonto, a generated sign text and the strategy's algorithm
- * identifiers.
+ * identifiers. All markers are replaced in one pass, so inserted values are never searched for
+ * markers themselves.
  */
 using System;
 using System.Text;
@@ -19,6 +20,12 @@
         private const string ChallengeTag = "----challenge----";
         private const string LogontoTag = "----logonto----";
         private const string SigntextTag = "----signtext----";
+
+        // Markers in the order of the values passed to FillMarkers
+        private static readonly string[] Markers =
+        {
+            ChallengeTag, LogontoTag, SigntextTag, SignatureMethodTag, DigestMethodTag
+        };
 
         /// <summary>
         /// Kept encoded; TemplateString decodes it again on every read.
@@ -58,20 +65,53 @@
             // Logonto goes in as base64 of its UTF-8 bytes, so "abc" becomes "YWJj", while the
             // challenge is inserted as given.
             var b64logonto = Convert.ToBase64String(new UTF8Encoding().GetBytes(logonto));
-            var template = TemplateString.Replace(ChallengeTag, challenge);
-            template = template.Replace(LogontoTag, b64logonto);
 
             //Standard text, does nothing, but is mandatory
             var signingText = "Dalmelin Logon " + DateTime.Now; 
             // The text carries the current local time, so its content varies between calls.
             var signtextB64 = Convert.ToBase64String(new UTF8Encoding().GetBytes(signingText));
-            template = template.Replace(SigntextTag, signtextB64);
 
-            // The algorithm identifiers are filled last, from the strategy given to the
-            // constructor.
-            template = template.Replace(SignatureMethodTag, algostrat.GetSignatureMethodAlgorithm());
-            template = template.Replace(DigestMethodTag, algostrat.GetDigestMethodAlgorithm());
-            return template;
+            // The algorithm identifiers come from the strategy given to the constructor.
+            var signatureMethod = algostrat.GetSignatureMethodAlgorithm();
+            var digestMethod = algostrat.GetDigestMethodAlgorithm();
+
+            // All markers are filled in one pass over the decoded template, so a value that
+            // happens to contain marker text is inserted literally and never replaced again.
+            return FillMarkers(TemplateString, Markers,
+                new[] { challenge, b64logonto, signtextB64, signatureMethod, digestMethod });
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of each marker with its value, scanning only the template
+        /// text. A null value removes the marker, as String.Replace does.
+        /// </summary>
+        private static string FillMarkers(string template, string[] tags, string[] values)
+        {
+            var result = new StringBuilder(template.Length);
+            var position = 0;
+            while (position < template.Length)
+            {
+                var nextIndex = -1;
+                var nextTag = -1;
+                for (var i = 0; i < tags.Length; i++)
+                {
+                    var index = template.IndexOf(tags[i], position, StringComparison.Ordinal);
+                    if (index >= 0 && (nextIndex < 0 || index < nextIndex))
+                    {
+                        nextIndex = index;
+                        nextTag = i;
+                    }
+                }
+                if (nextTag < 0)
+                {
+                    break;
+                }
+                result.Append(template, position, nextIndex - position);
+                result.Append(values[nextTag]);
+                position = nextIndex + tags[nextTag].Length;
+            }
+            result.Append(template, position, template.Length - position);
+            return result.ToString();
         }
     }
 }
